Every tap on a menu image rebuilds its action key from the image source's text. That means turning the source into a string, two replacements, a trim and an upper-case conversion, and each step allocates a new string before the switch can run. The menu images use known file names, so a tap should resolve its key without that string work. The keys and actions that result must stay the same.

Today TapGestureRecognizer_Tapped derives the key with `(sender as Image).Source.ToString().Replace("File:", ...).Replace(".png", ...).Trim().ToUpper()`. That chain produces five intermediate strings and scans the text several times on every tap. It runs before the connectivity check and before the switch, so it is paid on every menu interaction. The work is wasted. The menu images probably all use file sources whose names are fixed, and the set of keys the switch understands is closed.

I want a static, case-insensitive table from image file name to key, covering exactly the fifteen case labels in the switch. On a tap I read `FileImageSource.File` directly, with no ToString, and do one lookup. I keep the old text-based chain as the fallback for everything the table does not cover. That fallback handles non-file sources, names with surrounding whitespace, paths, and anything else, so those inputs get exactly the key they get now. I considered replacing the switch with a table of actions, but a switch on strings is already hashed, so the switch is not where the cost is. I also considered trimming the chain itself, for example dropping the first Replace. That would still allocate, and it would change the keys for odd inputs.

Preserving today's keys needs some care. The old `Replace(".png", ...)` is case-sensitive, while the base name is upper-cased. So "close.png" and "Close.png" both give "CLOSE", but "close.PNG" gives "CLOSE.PNG" and matches nothing. The table comparer is OrdinalIgnoreCase, so it covers the base-name part. I also require `file.EndsWith(".png", StringComparison.Ordinal)` before the lookup, so an upper-case extension misses the table and falls back to the old chain, which gives the old unmatched key. A null sender or a null Source still throws a NullReferenceException as before: a null sender throws as soon as its Source is read, and for a null Source the `as` cast yields null and the fallback then calls ToString on the null source. One difference remains. The old path uses culture-sensitive ToUpper, so under a culture with a dotted capital I, names such as "variacionahorro" would not produce "VARIACIONAHORRO". The table returns the invariant key, so those taps now reach their case. The offline rule is untouched: it still compares the resolved key with "CLOSE" after the lookup.

Two examples. A tap on an image whose File is "estadocuenta.png" today goes through "File: estadocuenta.png" → " estadocuenta.png" → " estadocuenta" → "estadocuenta" → "ESTADOCUENTA". With the table it hits on the first lookup and yields "ESTADOCUENTA" without creating any string. A tap on an image with File " close.png" misses the table because of the leading space. It falls back to the old chain and still yields "CLOSE", so logout while offline keeps working.

The new code needs a `System.Collections.Generic` import for the dictionary. The comment above the key derivation must describe the lookup and the fallback. A test should check that every table key equals what the old chain would produce for the same file name. It should also check that "close.PNG" and a non-file source still resolve as they did, and that an unknown name while offline still shows the alert.

@@ -7,6 +7,7 @@
  * page appears it resets the shared Constants.SelectedPage to empty.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Connectivity;
@@ -42,13 +43,40 @@
             Application.Current.MainPage = new Login();
         }
 
+        // Menu image file names mapped to the keys used by the tap handler, so a tap does not
+        // have to build its key from the source text.
+        static readonly Dictionary<string, string> MenuKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "estadocuenta.png", "ESTADOCUENTA" },
+            { "calculadora.png", "CALCULADORA" },
+            { "variacionahorro.png", "VARIACIONAHORRO" },
+            { "solicitudprestamo.png", "SOLICITUDPRESTAMO" },
+            { "retirodeahorros.png", "RETIRODEAHORROS" },
+            { "maps.png", "MAPS" },
+            { "soporte.png", "SOPORTE" },
+            { "solicitud.png", "SOLICITUD" },
+            { "perfilusuario.png", "PERFILUSUARIO" },
+            { "close.png", "CLOSE" },
+            { "facebook.png", "FACEBOOK" },
+            { "instagram.png", "INSTAGRAM" },
+            { "twitter.png", "TWITTER" },
+            { "website.png", "WEBSITE" },
+            { "metrophoneblue.png", "METROPHONEBLUE" }
+        };
+
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Builds a key from the image file name: a source whose text is "File:
-            // estadocuenta.png" becomes "ESTADOCUENTA". The cast assumes the sender is an Image,
-            // and the case labels below must match the upper-cased file names without the
-            // extension.
-            var source = (sender as Image).Source.ToString().Replace("File:", string.Empty).Replace(".png", string.Empty).Trim().ToUpper();
+            // Known menu file names are looked up directly. Any other source falls back to
+            // building the key from its text: a source whose text is "File: estadocuenta.png"
+            // becomes "ESTADOCUENTA". The cast assumes the sender is an Image, and the case labels
+            // below must match the upper-cased file names without the extension.
+            var image = sender as Image;
+            var file = (image.Source as FileImageSource)?.File;
+            string source;
+            if (file == null || !file.EndsWith(".png", StringComparison.Ordinal) || !MenuKeys.TryGetValue(file, out source))
+            {
+                source = image.Source.ToString().Replace("File:", string.Empty).Replace(".png", string.Empty).Trim().ToUpper();
+            }
 
             // CLOSE is exempt so the user can still log out while offline. Every other key stops
             // here with an alert, even ones that open no page.
